Reading attachment types in a chosen order does not work today. The read that takes a sort column also takes a direction number, but puts that number into the SQL as it stands, so sorting by Name with direction 1 asks for "ORDER BY Name 1", which the database rejects. The default page and the lookup by name cannot be sorted at all. Callers should be able to sort all three by one column, ascending or descending, with 0 and 1 meaning what they mean in SqlClient. Unknown directions should be refused when a column is given. Calls that give no column must return what they return now.

The ordered read takes OrderByColumnName and an int Direction, checks the column against a pattern, and then glues the two together behind the ALL text. The number goes in through ToString, so it never becomes a keyword. With column Name and Direction 1 the tail of the statement is " ORDER BY Name 1". T-SQL expects a comma, ASC, DESC or the end of the clause after the column, so a bare 1 there is a syntax error. Direction 0 fails the same way.

So the parameter that promises a direction cannot deliver one. No non-negative value gives a valid sort together with a column name, and descending order is out of reach altogether through this method. The comment above the query even spells the resulting text out, which tells me the behaviour is known and simply unfinished.

Negative numbers are a curious exception. " ORDER BY EntryID -1" parses as arithmetic, EntryID minus one, which is legal for a numeric column and happens to give the same order as plain EntryID ascending. I want to keep that result for -1, because a caller could be living with it without noticing.

The next question is which numbers mean what. I do not want to invent a convention when the library the file already uses has one. System.Data.SqlClient.SortOrder defines Unspecified as -1, Ascending as 0 and Descending as 1. That fits well: -1 becomes a clause without a keyword, so EntryID with -1 now reads " ORDER BY EntryID", in the same order as before. Name with 0 becomes " ORDER BY Name ASC", and Name with 1 becomes " ORDER BY Name DESC".

Any other number with a column has no meaning, so I refuse it with an exception before a query is sent. For 2 and above that only moves a certain failure forward and gives it a readable message. For -2 and below it is a real difference: on a numeric column the arithmetic reading used to succeed, and now the call throws. I accept that, since such a number states no direction, and quietly treating it as ascending would hide a mistake.

The case without a column needs care. The present check skips an empty or null column, and the text then becomes ORDER BY followed by the number alone, so Direction 1 sorts by the first selected column and 2 by the second. That is valid SQL, and a caller may depend on it. I keep it as its own branch in the ordered read, so the number remains a column position there. The one textual difference is a single blank where there used to be two, which the database ignores.

The other half of the need is that two neighbouring reads offer no order at all. The parameterless one passes an empty filter with the default page number and size, and the name lookup selects every row with a given Name. Someone who wants the default page alphabetically, or the newest of several rows sharing a name, has to sort in memory or build a condition for a different overload. The same column and direction pair suits both.

I add overloads rather than optional parameters. Optional parameters on the parameterless read would make it compete with the one that takes a single string, since a lone string argument could then mean either a name or a sort column. On the name lookup they would work for ordinary calls but would change the signature for anyone passing the method as a delegate. Separate overloads leave both existing signatures alone, and the old methods simply forward with a null column and SortOrder.Unspecified.

The new overloads take SortOrder itself instead of an int. That makes the call site readable, and it keeps them clear of the three-argument read with two ints, because the name lookup's second argument is a string and its third an enum. In the ordered read the int parameter stays, since its signature is already in use, and it is cast to SortOrder where the clause is built. Casting an out-of-range int to an enum does not throw in C#, so the refusal has to be explicit.

With three callers, the clause deserves one home. A private method takes the column and the direction and returns either an empty string or a complete clause with its leading space. The column pattern and its "Invalid Order By Column!" message move there unchanged, so a bad column is reported exactly as today, and the column is checked before the direction. An empty column yields an empty string whatever the direction says, which is what makes forwarding from the old reads safe: the SQL they send is character for character the present text.

Order of failure in the name lookup also holds. The length check still runs first, so a name over 150 characters is reported before anything about sorting, and a null name still fails at ToLower. The clause is built while the argument for Utils.V is being evaluated, so an invalid column or direction throws before the reader call starts.

One thing rests on code elsewhere. Appending ORDER BY to the ALL text assumes that text does not already end in its own ordering. The ordered read makes the same assumption with the same string and two ints, so the default page asks nothing new of it, but it still has to be checked against a real database. The same goes for whether the order decides which rows fall into the page or only arranges the rows chosen. I also keep to one column; a list of columns would need its own rules for directions, and the pattern rejects commas as it is.

Tests should pin the text or its effect for each direction. Column Name with 0, 1 and -1 should sort ascending, descending and in the database's default ascending way, and 2 should throw the new direction message. An empty column with Direction 1 in the ordered read should still sort by the first column. A column such as "Name, EntryID" should still give the existing column message, now from all three sorted reads.

For the two older reads the useful check is that they return the same rows as before, and that their sorted counterparts with a null column do too. A pair of rows sharing a name, read with EntryID and SortOrder.Descending, should come back with the higher EntryID first. The summary at the top also lists default paging and a quoted Name among the read overloads with no mention of sorting for those two, so I bring it into line.

@@ -5,8 +5,9 @@
  * match and an equal SysRowVersion. When the updater is not the creator, it also runs config, user
  * and database-function checks before returning the stored copy. The read overloads differ only in
  * how the SQL is built: default paging, a parameterized EntryID, a quoted Name, ALL text, or ALL
- * text followed by an ORDER BY. QuestionBank_AddFast validates first and then assembles parallel
- * name, value, filter and update lists for Utils.I.
+ * text followed by an ORDER BY. The default page and the Name lookup can also be sorted by one
+ * column, ascending or descending. QuestionBank_AddFast validates first and then assembles
+ * parallel name, value, filter and update lists for Utils.I.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -89,12 +90,24 @@
             return Object0;
         }
 
+        /// <summary>
+        /// Returns the default page without asking for any particular order.
+        /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType()
         {
+            return await CourseAssignmentSubmittedAttachmentType(null, System.Data.SqlClient.SortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the default page sorted by one column; an empty or null column asks for no
+        /// particular order.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType(string OrderByColumnName, System.Data.SqlClient.SortOrder Direction)
+        {
             System.Data.SqlClient.SqlDataReader myReader;
             System.Data.SqlClient.SqlDataReader myReader0 = null;
             // Uses an empty filter with the default page number and page size from Utils.
-            myReader0 = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentSubmittedAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            myReader0 = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentSubmittedAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + CourseAssignmentSubmittedAttachmentType_OrderBy(OrderByColumnName, Direction));
             myReader = myReader0;
             List<CourseAssignmentSubmittedAttachmentType> myObject;
 
@@ -116,7 +129,19 @@
             return myObject;
         }
 
+        /// <summary>
+        /// Returns the rows with the given Name without asking for any particular order.
+        /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType(string Name)
+        {
+            return await CourseAssignmentSubmittedAttachmentType(Name, null, System.Data.SqlClient.SortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given Name sorted by one column, for instance by EntryID
+        /// descending to get the newest first; an empty or null column asks for no particular order.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType(string Name, string OrderByColumnName, System.Data.SqlClient.SortOrder Direction)
         {
             // Names over 150 characters throw unless the value is "0"; a null Name throws
             // NullReferenceException at ToLower.
@@ -125,7 +150,7 @@
 
             System.Data.SqlClient.SqlDataReader myReader;
             System.Data.SqlClient.SqlDataReader myReader0 = null;
-            myReader0 = await MyCode.Utils.V("SELECT  * FROM CourseAssignmentSubmittedAttachmentType WHERE Name=" + MyCode.Utils.SingleQuotesExceptNull(Name));
+            myReader0 = await MyCode.Utils.V("SELECT  * FROM CourseAssignmentSubmittedAttachmentType WHERE Name=" + MyCode.Utils.SingleQuotesExceptNull(Name) + CourseAssignmentSubmittedAttachmentType_OrderBy(OrderByColumnName, Direction));
             myReader = myReader0;
             List<CourseAssignmentSubmittedAttachmentType> myObject;
 
@@ -145,19 +170,24 @@
             return myObject;
         }
 
+        /// <summary>
+        /// Direction takes the numbers of System.Data.SqlClient.SortOrder: 0 is ascending, 1 is
+        /// descending and -1 leaves the direction to the database.
+        /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType(string WhereConditions
             , string OrderByColumnName, int Direction, int SchoolFK, int MaxRows)
         {
-            // \w admits letters, digits and underscores, and dots and square brackets are also
-            // allowed; an empty or null column skips the test.
-            if (!string.IsNullOrEmpty(OrderByColumnName) && !Regex.IsMatch(OrderByColumnName, @"^[\w\.\[\]]+$"))
-                throw new Exception("Invalid Order By Column!");
-
-            System.Data.SqlClient.SqlDataReader myReader;
-            System.Data.SqlClient.SqlDataReader myReader0 = null;
-            // Direction is appended as a number, so column Name with Direction 1 yields " ORDER BY
-            // Name 1" after the ALL text.
-            myReader0 = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentSubmittedAttachmentType.ALL(WhereConditions, SchoolFK, MaxRows) + " ORDER BY " + OrderByColumnName + " " + Direction.ToString(CultureInfo.InvariantCulture));
+            string myOrderBy;
+            // Without a column the number itself follows ORDER BY and is read as a column position,
+            // so Direction 1 sorts by the first selected column.
+            if (string.IsNullOrEmpty(OrderByColumnName))
+                myOrderBy = " ORDER BY " + Direction.ToString(CultureInfo.InvariantCulture);
+            else
+                myOrderBy = CourseAssignmentSubmittedAttachmentType_OrderBy(OrderByColumnName, (System.Data.SqlClient.SortOrder)Direction);
+
+            System.Data.SqlClient.SqlDataReader myReader;
+            System.Data.SqlClient.SqlDataReader myReader0 = null;
+            myReader0 = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentSubmittedAttachmentType.ALL(WhereConditions, SchoolFK, MaxRows) + myOrderBy);
             myReader = myReader0;
             List<CourseAssignmentSubmittedAttachmentType> myObject;
 
@@ -177,6 +207,40 @@
 
             myObject = (DTO.CourseAssignmentSubmittedAttachmentType(myReader));
             return myObject;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text for one column, starting with a space, or an empty string when
+        /// no column is given.
+        /// </summary>
+        private static string CourseAssignmentSubmittedAttachmentType_OrderBy(string OrderByColumnName, System.Data.SqlClient.SortOrder Direction)
+        {
+            if (string.IsNullOrEmpty(OrderByColumnName))
+                return "";
+
+            // \w admits letters, digits and underscores, and dots and square brackets are also
+            // allowed.
+            if (!Regex.IsMatch(OrderByColumnName, @"^[\w\.\[\]]+$"))
+                throw new Exception("Invalid Order By Column!");
+
+            string myDirection;
+            switch (Direction)
+            {
+                case System.Data.SqlClient.SortOrder.Unspecified:
+                    myDirection = "";
+                    break;
+                case System.Data.SqlClient.SortOrder.Ascending:
+                    myDirection = " ASC";
+                    break;
+                case System.Data.SqlClient.SortOrder.Descending:
+                    myDirection = " DESC";
+                    break;
+                default:
+                    // A number cast to SortOrder can hold any value, so the rest is refused here.
+                    throw new Exception("Invalid Order By Direction!");
+            }
+
+            return " ORDER BY " + OrderByColumnName + myDirection;
         }
 
         public static async System.Threading.Tasks.Task<List<QuestionBank>> QuestionBank_AddFast(QuestionBank Object)
